The example accepts any image on the command line, and ExifInterface itself handles PNG and WebP as well as JPEG. Yet the check that the image data survived saving walks the bytes as JPEG segments without looking at what they are. For a non-JPEG file, or a JPEG with fill bytes or standalone markers before its first scan, the walk reads the wrong bytes. It can run off the end of the array and stop the program before the thumbnail and override jobs, or it can print a meaningless result. The check should report JPEG scan data correctly and say plainly when it cannot check.

The comparison after SaveAttributes reads the file into two byte arrays, one before and one after saving. It hands each array to ScanStart and compares the two tails from the returned offsets with SequenceEqual. ScanStart starts at offset 2 and loops while the byte at pos + 1 is not 0xDA. On each pass it adds 2 plus the big-endian value of the bytes at pos + 2 and pos + 3. Its own comment says it takes a well-formed JPEG as given. Nothing in it confirms the input is a JPEG, checks that pos stays inside the array, or checks that the byte at pos is really 0xFF.

That assumption does not hold for this program. The usage line says image.jpg, but any path is copied and opened. The program also asks IsSupportedMimeType about image/png, so other formats are expected. The library most likely saves PNG and WebP attributes as well, so a PNG would get all the way to this comparison.

Take a PNG. Its signature starts 0x89 0x50 0x4E 0x47 0x0D 0x0A. Under the present lines, pos is 2 and the byte at 3 is 0x47, not 0xDA. The step is 2 + 0x0D0A, so pos becomes 3342, far past the end of the first chunk. From there the walk reads arbitrary compressed bytes as lengths. Usually it indexes past the end and throws IndexOutOfRangeException at the top level. Then ResetOrientation, the thumbnail job and the override job never run. If a 0xDA happens to sit at the right spot, the walk returns a nonsense offset instead. Because saving changes the file, the two walks take different paths, and the line prints False for data that never changed.

Even real JPEGs can trip the walk. The format allows any number of 0xFF fill bytes before a marker's own byte. With a fill byte at pos + 1, the present code reads 0xFF as the marker and then reads the marker byte and the first length byte as a length. That produces a huge or wrong step. The standalone markers TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7) carry no length field, so the walk would read the next segment's marker as a length. A truncated file, or a segment whose length is 0 or 1, also takes it off the end or outside segment boundaries.

I want ScanStart to answer one of two things: the offset of the first scan's marker, or a clear "no scan found". The program's style already uses null-or-empty fallbacks in output, like "(none)" and empty lists for missing values. So the caller should print that the comparison was not checked, rather than printing False or crashing. I have ScanStart return -1 for that case. The function stays a static local returning int, and -1 can never be a real offset.

The rewritten walk first checks that the array holds at least four bytes and begins with 0xFF 0xD8. Anything else, PNG and WebP included, returns -1 at once. The PNG example above then stops at its first byte, 0x89, and the output reads that the data was not checked, with no exception. The remaining jobs then run.

Inside the loop, the byte at pos must be 0xFF or the segment chain is broken, and that gives -1. While the byte after it is also 0xFF, pos moves forward one byte, so pos always sits on the last 0xFF and the marker byte is always at pos + 1. This keeps the offset definition in the old comment: the offset of the 0xFF of the 0xDA marker. It also means that if saving drops or adds fill bytes before the scan, both tails still start at the same place, the FF DA pair.

Next comes the marker. 0xDA returns pos. 0xD9, end of image before any scan, returns -1 because there is no image data to compare. TEM and the RST markers advance by just the two marker bytes. Every other marker needs its two length bytes inside the array, and that length must be at least 2, since the length counts itself. A length of 0 or 1 is treated as corrupt data and gives -1 rather than being trusted. The loop condition keeps pos + 1 inside the array, so a length that jumps past the end leaves the loop and returns -1 instead of throwing.

Now a normal camera JPEG: SOI, then an APP1 at 2 with length 0x1000, then the usual DQT, SOF and DHT segments, then SOS. As before, the APP1 step puts the next marker at 4100, and the walk returns the offset of the FF before DA. The compared tails are the same as under the present lines, so the line still prints True for an image whose data saving left alone. The old comment's worked example still holds, and I keep it in the new comment.

I considered catching the IndexOutOfRangeException around the comparison instead. That would hide the crash but keep the wrong answers from walks that go astray without throwing, and the fill-byte case, which is valid JPEG, would still be misread. Checking the file's extension or the IsSupportedMimeType result is also weaker. A renamed file would fool it, and the format question belongs to the bytes that are actually walked. Doing the checks inside the walk handles both reasons at once.

At the call site, I compute both offsets once into locals instead of calling ScanStart inline twice. If either is -1, the line reads "image data unchanged: not checked, no JPEG scan found". Otherwise it compares exactly as today. I extend the comment above it to say the walk only understands JPEG and what happens otherwise. I also update the function's summary comment to state the -1 result.

A test of the helper should pin down a few cases. A minimal JPEG made of SOI, one APP segment and SOS gives the SOS offset. The same bytes with two extra 0xFF fill bytes before the SOS marker give the offset of the last 0xFF. An RST marker before SOS is stepped over by two bytes. A PNG signature gives -1, and so do a truncated APP length and a zero length, with no exception. The thumbnail slice later in the program depends on GetThumbnailRange, not on ScanStart, so it needs no change.

@@ -88,8 +88,13 @@
 var after = File.ReadAllBytes (path);
 Console.WriteLine ($"saved: Model {saved.GetAttribute ("Model")}, Make {saved.GetAttribute ("Make") ?? "(none)"}, Orientation {saved.GetAttribute ("Orientation")}, RotationDegrees {saved.RotationDegrees}; {Dates (saved)}; {Gps (saved)}");
 // Saving rewrites the EXIF segment, which moves everything after it. So each file is compared from
-// its own first scan to its end.
-Console.WriteLine ($"image data unchanged: {before.AsSpan (ScanStart (before)).SequenceEqual (after.AsSpan (ScanStart (after)))}");
+// its own first scan to its end. That walk only understands JPEG; for any other format, or a JPEG
+// whose segments cannot be followed to a scan, the comparison is reported as not checked instead.
+int beforeScan = ScanStart (before), afterScan = ScanStart (after);
+if (beforeScan < 0 || afterScan < 0)
+	Console.WriteLine ("image data unchanged: not checked, no JPEG scan found");
+else
+	Console.WriteLine ($"image data unchanged: {before.AsSpan (beforeScan).SequenceEqual (after.AsSpan (afterScan))}");
 // This changes only the orientation held in memory; nothing is written to the file.
 saved.ResetOrientation ();
 Console.WriteLine ($"ResetOrientation: RotationDegrees {saved.RotationDegrees}, IsFlipped {saved.IsFlipped}");
@@ -112,17 +117,48 @@
 Console.WriteLine ($"override: GetAttributeInt (Orientation) {turned.GetAttributeInt ("Orientation", 1)}, RotationDegrees {turned.RotationDegrees}, the file's Orientation {turned.GetAttribute ("Orientation")}");
 return 0;
 
-// Where the JPEG's first scan starts: the image data, which saving leaves as it is.
+// Where the JPEG's first scan starts: the image data, which saving leaves as it is. The result is
+// -1 when the bytes are not a JPEG or when its segments cannot be followed to a scan.
 static int ScanStart (byte [] jpeg)
 {
-	// The walk starts just after the two-byte SOI marker. Each segment's big-endian length counts
-	// its two length bytes but not the marker, hence the added 2. For example, an APP1 segment at
-	// 2 with length 0x1000 puts the next marker at 4100. The walk takes a well-formed JPEG as
-	// given and returns the offset of the 0xFF of the 0xDA marker.
+	// A JPEG starts with the two-byte SOI marker, 0xFF 0xD8. Anything else, such as a PNG or a
+	// WebP image, has no scan to find.
+	if (jpeg.Length < 4 || jpeg [0] != 0xFF || jpeg [1] != 0xD8)
+		return -1;
+	// The walk starts just after SOI. Each segment's big-endian length counts its two length bytes
+	// but not the marker, hence the added 2. For example, an APP1 segment at 2 with length 0x1000
+	// puts the next marker at 4100. Every marker begins with 0xFF, and any number of further 0xFF
+	// fill bytes may come before the marker's own byte, so those are skipped.
 	int pos = 2;
-	while (jpeg [pos + 1] != 0xDA)
-		pos += 2 + (jpeg [pos + 2] << 8 | jpeg [pos + 3]);
-	return pos;
+	while (pos + 1 < jpeg.Length) {
+		if (jpeg [pos] != 0xFF)
+			return -1;
+		// pos stays on the last 0xFF, so the marker byte is always at pos + 1.
+		while (pos + 1 < jpeg.Length && jpeg [pos + 1] == 0xFF)
+			pos++;
+		if (pos + 1 >= jpeg.Length)
+			return -1;
+		int marker = jpeg [pos + 1];
+		// SOS: the offset returned is that of the 0xFF just before 0xDA.
+		if (marker == 0xDA)
+			return pos;
+		// EOI before any scan means there is no image data to compare.
+		if (marker == 0xD9)
+			return -1;
+		// TEM and the RST markers stand alone, with no length after them.
+		if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) {
+			pos += 2;
+			continue;
+		}
+		if (pos + 3 >= jpeg.Length)
+			return -1;
+		int length = jpeg [pos + 2] << 8 | jpeg [pos + 3];
+		// A length below 2 could not even hold itself, and would stall the walk.
+		if (length < 2)
+			return -1;
+		pos += 2 + length;
+	}
+	return -1;
 }
 
 /// <summary>Reports every image as turned a quarter clockwise (orientation 6).</summary>
